The filter's request status list ignores whether status filtering is switched on, so anyone testing a single status must combine switch and list by hand, and can wrongly reject it. The filter itself should answer whether it accepts a given request, purchase or delivery status.

SituacoesDasRequisicoes only turns flags into strings, and its comment says outright that it does not look at IsFiltrarSituacoesDasRequisicoes. That suits a list of flagged statuses, but it leaves the more common question unanswered: does this filter let a given status through? A caller who checks the list alone gets a wrong answer for every unflagged status whenever the switch is off. RequisicoesDeComprasReader already pairs the purchase and delivery switches with its own flag-and-string comparisons, so the rule lives outside the object that owns the switches and the flags.

I want one question per group, each taking a status string. A status is accepted when that group's switch is off, or when the group's list contains it. Making the lists themselves honour the switch would be worse: they would have to return either everything or nothing when it is off, and anyone reading them today would get different contents. A single question taking three strings would invite swapped arguments, since purchases and deliveries probably share the same wording. I also prefer methods to properties, because this filter travels as JSON through ComprasAPIService and a public getter would add a field to the serialized body.

Take Aprovadas and Canceladas flagged with the request switch off. The list is "Aprovada" and "Cancelada", so looking up "Reprovada" in it gives false, although no request status filtering is wanted. The new question gives true there. With the switch on, the same filter gives false for "Reprovada" and true for "Aprovada".

With the switch on and no flags set, the list is empty and every status is refused, which is the literal reading of the filter. A null or unknown status is refused while the switch is on and accepted while it is off. Tests should pin down both switch positions for each group, the case without flags, and that each group consults its own switch. The reader can move over to these questions separately; nothing it relies on changes.

@@ -38,7 +38,8 @@
         /// Builds a new list on each read, in a fixed order. For example, with Aprovadas and
         /// Canceladas set, it returns ["Aprovada", "Cancelada"]; with no flags set, it returns an
         /// empty list, not null. It does not look at IsFiltrarSituacoesDasRequisicoes, so flagged
-        /// strings come back even when that switch is off.
+        /// strings come back even when that switch is off. AceitaSituacaoDaRequisicao takes the
+        /// switch into account.
         /// </summary>
         public List<string> SituacoesDasRequisicoes
         {
@@ -86,6 +87,24 @@
         }
 
         /// <summary>
+        /// Each Aceita method returns true for any status while its group's IsFiltrar switch is
+        /// off. With the switch on, only the flagged statuses are accepted, so a group with no
+        /// flags set accepts none.
+        /// </summary>
+        public bool AceitaSituacaoDaRequisicao(string situacao)
+        {
+            return !IsFiltrarSituacoesDasRequisicoes || SituacoesDasRequisicoes.Contains(situacao);
+        }
+        public bool AceitaSituacaoDaCompra(string situacao)
+        {
+            return !IsFiltrarSituacoesDasCompras || SituacoesDasCompras.Contains(situacao);
+        }
+        public bool AceitaSituacaoDaEntrega(string situacao)
+        {
+            return !IsFiltrarSituacoesDasEntregas || SituacoesDasEntregas.Contains(situacao);
+        }
+
+        /// <summary>
         /// origem, destino, origem.IdsEmpresas and origem.PeriodoDeEmissao must be non-null. ToList
         /// throws ArgumentNullException on a null list, and Clone on a null period throws
         /// NullReferenceException. In either case, destino already has the five IsFiltrar switches
